Score milestones can be missed or delayed. When a single score change jumps past several milestones (a large bonus, for example), only the lowest one is announced. The rest wait for some later score change, and if the score stops changing, as at the end of a game, they are never announced.

Separately, a listener that changes the score while handling a milestone can cause that milestone to be announced twice and the next one to be skipped.

Every configured milestone the score reaches should be announced exactly once, in ascending order, as soon as the score reaches it.

The generator walks a sorted list of milestone entries with an index and keeps the next one to beat in `milestoneToBeat`. On every score change, `OnScoreChanged` does a single check. If the score is at or above `milestoneToBeat.shownAtScore`, it dispatches the milestone and then calls `GetNextEntryToBeat` to advance. Its own doc comment admits the first weakness: it advances at most one milestone per score change.

Take milestones at 1000 and 2000 and a score going from 0 to 2500 in one step. Today the 1000 milestone fires and `milestoneToBeat` becomes the 2000 entry. The 2000 milestone fires only when another score change arrives. If that was the last points event of the run, the player is never told about a milestone they clearly passed. Even when another change does come, the announcement is late and tied to an unrelated event.

The second weakness is the order of dispatch and advance. `DispatchOnScoreMilestoneReachedEvent` runs while `milestoneToBeat` still points at the milestone being announced. Suppose a listener reacts to a milestone by changing the score, for example by awarding a bonus. The controller then raises `OnScoreChangedEvent` again, and we re-enter `OnScoreChanged` before the outer call has advanced.

Trace that case with milestones at 1000, 2000 and 3000, and a listener that adds 100 when the 1000 milestone is reached. The score reaches 1000. The outer call dispatches, and the listener pushes the score to 1100. The nested call still sees the 1000 entry pending, and 1100 is at least 1000, so it fires 1000 a second time and advances to 2000. Control returns to the outer call, which calls `GetNextEntryToBeat` again and moves straight to 3000. The 2000 milestone is silently skipped. I don't know for certain that any current listener changes the score, but nothing here prevents it, and the failure is severe if one does.

Both problems come from the same place and share one goal: each reached milestone fires exactly once, lowest first. So I'll fix them together in `OnScoreChanged`. The single `if` becomes a loop that runs while a milestone is pending and the score has reached it.

Inside the loop I capture the reached entry in a local, advance `milestoneToBeat` first, and only then dispatch the captured entry. Advancing first means a nested call from a listener sees the next milestone as pending, not the one being announced. The nested call fires whatever its higher score has reached and advances past it. When the outer loop resumes, it checks the now-current `milestoneToBeat` against its own score, which is no higher than the nested one. Nothing repeats and nothing is skipped.

I considered collecting all reached milestones into a list first and dispatching them afterwards. That also avoids double firing, but it splits the work into two passes for no gain. It would also dispatch stale entries if a nested call had already moved past them, so the simple advance-then-dispatch loop is cleaner. I also considered leaving the one-per-change behaviour and making `Reset` or some later call catch up. But the right moment to announce a milestone is the change that reached it, and nothing else in the class can reliably trigger a catch-up.

Edge cases: two entries with the same `shownAtScore` both fire in their sorted order on the change that reaches them, instead of one per change. Once the last entry fires, `GetNextEntryToBeat` returns null. The loop condition checks `HasNextMilestone` before dereferencing, so it stops cleanly and later changes do nothing until `Reset`, as before. Before the first `Reset`, `milestoneToBeat` is null and the loop body never runs, which keeps the documented behaviour. `ScoreController` constructs the generator and calls `Reset`, and neither needs to change. Public behaviour changes only in that more milestones fire, and earlier.

Back to the first example, 0 to 2500 with milestones at 1000 and 2000. The new code fires 1000, then 2000, within the same change, and leaves the 3000 entry pending if there is one. In the bonus example, the nested call sees 2000 pending, 1100 is below it, so nothing fires. The outer loop then finds 1000 is below 2000 and stops. The 1000 milestone fires once, and 2000 remains pending for later.

The comments need to match. The header promised milestones "in turn", one at a time. The `OnScoreChanged` doc describes the old one-per-change rule. Both become wrong and need rewriting. I'll also document on the `milestoneToBeat` field that it is moved on before dispatch, since that ordering is now load-bearing. The comment on `GetNextEntryToBeat` stays true as written.

A test should pin down four things. A single jump past two milestones dispatches both, in ascending order, during that one change. A listener that raises the score from inside the milestone event gets each milestone exactly once, with none skipped. Score changes before the first `Reset` dispatch nothing. After the last milestone, further changes dispatch nothing.

@@ -1,8 +1,9 @@
 /*
- * Watches the score through ScoreController.OnScoreChangedEvent and raises the milestone event as
- * the score reaches each configured milestone in turn. Entries come from the config's sorted list
- * and are walked with an index, one at a time. Reset restarts the walk from the first entry; until
- * the first Reset no milestone is pending, so score changes are ignored.
+ * Watches the score through ScoreController.OnScoreChangedEvent and raises the milestone event
+ * once for every configured milestone the score reaches, in ascending order. Entries come from the
+ * config's sorted list and are walked with an index; a single score change that passes several
+ * milestones raises the event for each of them before returning. Reset restarts the walk from the
+ * first entry; until the first Reset no milestone is pending, so score changes are ignored.
  */
 using Pelsara.Framework;
 using Pelsara.Framework.Audio;
@@ -24,6 +25,11 @@
     {
         private ScoreController scoreController;
         private List<ScoreMilestoneConfigEntry> scoreMilestoneConfigEntries;
+        /// <summary>
+        /// The next milestone that has not fired yet, or null when none is pending. It is moved on
+        /// before the event is dispatched, so a listener that changes the score while handling the
+        /// event never sees the same milestone as still pending.
+        /// </summary>
         private ScoreMilestoneConfigEntry milestoneToBeat;
         /// <summary>
         /// Starts at -1 so the first GetNextEntryToBeat moves it to index 0.
@@ -46,19 +52,19 @@
         }
 
         /// <summary>
-        /// Advances at most one milestone per score change: with milestones at 1000 and 2000, a
-        /// jump from 0 to 2500 fires only the 1000 one, and the 2000 one fires on the next change
-        /// while the score is still at or above 2000.
+        /// Fires every milestone the new score has reached, lowest first: with milestones at 1000
+        /// and 2000, a jump from 0 to 2500 fires the 1000 one and then the 2000 one during the same
+        /// change. Milestones still above the score stay pending.
         /// </summary>
         private void OnScoreChanged(int score)
         {
-            if (!HasNextMilestone())
-                return;
-
-            if (score >= milestoneToBeat.shownAtScore)
+            while (HasNextMilestone() && score >= milestoneToBeat.shownAtScore)
             {
-                scoreController.DispatchOnScoreMilestoneReachedEvent(milestoneToBeat);
+                ScoreMilestoneConfigEntry reachedMilestone = milestoneToBeat;
+                // Move on first: a listener may change the score again while handling the event,
+                // and that nested change must not fire this milestone a second time.
                 milestoneToBeat = GetNextEntryToBeat();
+                scoreController.DispatchOnScoreMilestoneReachedEvent(reachedMilestone);
             }
         }
 
